The five per-channel conductivity commands each repeat the same setup by hand. Every one sets the reply token index to 3 and carries its own copy of a value field and a GetNewState override. Both "calc" variants also repeat the two-line reply count, the Calculate type and the invariant float formatting. If the reply layout or the calc rules ever change, five classes have to be edited in step, and a new command can easily get one of them wrong. These settings should be defined once and shared. The public class names, their constructors and the command text they produce must stay exactly as they are.

Today each class in this file derives directly from PodVuCommandsChannel and fills in the base fields in its own constructor. Conductivity_K, Conductivity_TDS and Units all set mResultArgument = 3. Each stores its constructor string in a private field (mK, mTds, mUnits), sets mCommand to its word and overrides GetNewState to return that string. Conductivity_Calc_K and Conductivity_Calc_TDS do the same, and also set mLineCount2 = 2 and mTypeOfCommandE = TypeOfCommandE.Calculate. They store a float and return it through ToString(cultureInfo). The only real difference between any two of these classes is the command word and whether the value is text or a float for calculation.

Because of this, the protocol facts are spread across the file. "The answer is in reply token 3" appears five times. "Calc replies have two lines and use the Calculate type" appears twice, and the two copies already differ in layout: the TDS version sets the fields in a different order and has a stray trailing space. The note explaining why the float goes through the invariant format sits only on Conductivity_Calc_K, and Conductivity_Calc_TDS relies on the same rule without saying so. A maintainer adding a sixth command copies one of these bodies and can easily miss a field.

I want two abstract intermediate classes. ConductivityChannelCommand derives from PodVuCommandsChannel. Its constructor takes the channel, the command word and an optional value string. It sets mResultArgument = 3 and mCommand, keeps the string and returns it from GetNewState. ConductivityCalcCommand derives from that. Its constructor takes a float, sets mLineCount2 = 2 and the Calculate type, and overrides GetNewState to return the float formatted with cultureInfo. The invariant-format comment moves there, so it covers both calc commands. Each public class then reduces to a constructor that passes its word and value on to base.

Both new bases have to be public. A public class cannot derive from a less accessible one, and Conductivity_K and the others must stay public because other code constructs them by name. I make the bases abstract and give them protected constructors so nobody instantiates a bare "conductivity command" without a word. Callers will notice one thing: the five classes now have an extra ancestor between them and PodVuCommandsChannel. Anything that treats them as PodVuCommandsChannel keeps working, since they still inherit from it.

I considered building the calc text in the base constructor call, by passing value.ToString(cultureInfo) up as the value string. That would remove the second GetNewState override. However, cultureInfo is a member inherited from the base class and is probably an instance member, and an instance member cannot be used in a constructor initializer. The calc base therefore keeps its float and formats it when GetNewState is called, just as both calc classes do now. The string-valued base receives an empty string from the calc base, and that value is never read, because the override replaces GetNewState.

I also considered a single base class with a flag for calc mode. That would mix a string field and a float field in one class, and GetNewState would need a branch. Two small bases keep each path as simple as the code it replaces.

Construction order does not change in any way that matters. Before, PodVuCommandsChannel's constructor ran first and then the derived constructor assigned the fields. Now PodVuCommandsChannel's constructor runs first, then ConductivityChannelCommand assigns mResultArgument and mCommand, then ConductivityCalcCommand assigns mLineCount2 and the type. Whatever the root constructor does, it still runs before any of these fields are set, as it did before. The final field values on each object are identical.

Here are two examples. Conductivity_K(1, "0.5") today sets mResultArgument 3 and mCommand "k", and GetNewState returns "0.5". That gives "get channel 1 k" and "set channel 1 k 0.5", as the file's header comment says. After the change the fields and the return value are the same, now assigned by ConductivityChannelCommand. Conductivity_Calc_TDS(1, 2.5f) today ends with mResultArgument 3, mLineCount2 2, mCommand "tds" and type Calculate, and GetNewState returns "2.5". After the change ConductivityCalcCommand produces the same four values and the same "2.5".

The default arguments stay put. Conductivity_K, Conductivity_TDS and Units still take an optional string defaulting to "", so the interface wrappers that call them with or without a value keep compiling. Conductivity_Calc_K keeps its parameter name kappa and Conductivity_Calc_TDS keeps tds, so any caller using named arguments is unaffected. The existing test that builds new Conductivity_Calc_K(2, 1.5f) still compiles unchanged. The doc comment on Conductivity_Calc_K stays true: it still takes a float and uses the Calculate type. The header comment says each class fills in the base fields itself, which will no longer be true, so I reword it to say that each class names only its word and the shared bases fill in the rest.

Edge cases are few, because no logic changes. An empty value string still yields an empty GetNewState, which is presumably how the get form works. Float values such as NaN or very large numbers are formatted by the same ToString(cultureInfo) call as before, so whatever they produced, they still produce.

A test should pin down, for all five classes, mCommand, mResultArgument, the calc-only mLineCount2 and type, and GetNewState. The float case should run under a comma-decimal current culture and expect "1.5" for Conductivity_Calc_K(2, 1.5f). It should also assert that each class is still assignable to PodVuCommandsChannel. That shows the behaviour matches the present classes field for field.

@@ -1,8 +1,9 @@
 /*
  * These are per-channel commands that read or set conductivity cell constant, TDS factor and
  * units, plus "calc" variants that send a value for the device to compute from. Each one only
- * fills in the base-class fields: the command word, which reply token holds the answer (index 3),
- * and, for calc variants, the expected reply line count and command type. PodVuCommandsChannel
+ * names its command word; two shared bases fill in the rest of the base-class fields: which reply
+ * token holds the answer (index 3) and, for calc variants, the expected reply line count, the
+ * command type and the invariant formatting of the value. PodVuCommandsChannel
  * turns these fields into text. For example, Conductivity_K(1, "0.5") gives "get channel 1 k" and
  * "set channel 1 k 0.5". GetNewState supplies the value that follows the command word.
  */
@@ -11,19 +12,52 @@
 
 namespace PodVuSerial
 {
-    public class Conductivity_K : PodVuCommandsChannel
+    /// <summary>
+    /// Shared base for the per-channel commands in this file. Every reply carries the answer in
+    /// token 3, and GetNewState returns the value text given to the constructor unchanged.
+    /// </summary>
+    public abstract class ConductivityChannelCommand : PodVuCommandsChannel
     {
-        string mK;
-        public Conductivity_K(int channel, string k = "") : base(channel)
+        string mValueText;
+        protected ConductivityChannelCommand(int channel, string command, string value = "") : base(channel)
         {
             mResultArgument = 3;
-            mK = k;
-            mCommand = "k";
+            mCommand = command;
+            mValueText = value;
         }
 
         public override string GetNewState()
         {
-            return mK;
+            return mValueText;
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the "calc" variants. They expect a two-line reply, use the Calculate type
+    /// and send their float value in the invariant format.
+    /// </summary>
+    public abstract class ConductivityCalcCommand : ConductivityChannelCommand
+    {
+        float mValue;
+        protected ConductivityCalcCommand(int channel, string command, float value) : base(channel, command)
+        {
+            mLineCount2 = 2;
+            mValue = value;
+            mTypeOfCommandE = TypeOfCommandE.Calculate;
+        }
+
+        public override string GetNewState()
+        {
+            // The invariant format keeps a decimal point on every machine, so 2.5f is sent as
+            // "2.5" and never as "2,5".
+            return mValue.ToString(cultureInfo);
+        }
+    }
+
+    public class Conductivity_K : ConductivityChannelCommand
+    {
+        public Conductivity_K(int channel, string k = "") : base(channel, "k", k)
+        {
         }
     }
 
@@ -31,72 +65,31 @@
     /// Unlike Conductivity_K, this takes a float and uses the Calculate type, so its text starts
     /// with "calc" rather than "get" or "set".
     /// </summary>
-    public class Conductivity_Calc_K : PodVuCommandsChannel
+    public class Conductivity_Calc_K : ConductivityCalcCommand
     {
-        float mK;
-        public Conductivity_Calc_K(int channel, float kappa) : base(channel)
+        public Conductivity_Calc_K(int channel, float kappa) : base(channel, "k", kappa)
         {
-            mResultArgument = 3;
-            mLineCount2 = 2;
-            mK = kappa;
-            mCommand = "k";
-            mTypeOfCommandE = TypeOfCommandE.Calculate;
-        }
-        public override string GetNewState()
-        {
-            // The invariant format keeps a decimal point on every machine, so 2.5f is sent as
-            // "2.5" and never as "2,5".
-            return mK.ToString(cultureInfo);
         }
     }
 
-    public class Conductivity_TDS : PodVuCommandsChannel
+    public class Conductivity_TDS : ConductivityChannelCommand
     {
-        string mTds;
-        public Conductivity_TDS(int channel, string tds = "") : base(channel)
+        public Conductivity_TDS(int channel, string tds = "") : base(channel, "tds", tds)
         {
-            mResultArgument = 3;
-            mTds = tds;
-            mCommand = "tds";
-        }
-
-        public override string GetNewState()
-        {
-            return mTds;
         }
     }
 
-    public class Conductivity_Calc_TDS : PodVuCommandsChannel
+    public class Conductivity_Calc_TDS : ConductivityCalcCommand
     {
-        float mTds;
-        public Conductivity_Calc_TDS(int channel, float tds) : base(channel)
+        public Conductivity_Calc_TDS(int channel, float tds) : base(channel, "tds", tds)
         {
-            mResultArgument = 3;
-            mTds = tds;
-            mCommand = "tds";
-            mLineCount2 = 2; 
-            mTypeOfCommandE = TypeOfCommandE.Calculate;
-        }
-
-        public override string GetNewState()
-        {
-            return mTds.ToString(cultureInfo);
         }
     }
 
-    public class Units : PodVuCommandsChannel
+    public class Units : ConductivityChannelCommand
     {
-        string mUnits;
-        public Units(int channel, string units = "") : base(channel)
+        public Units(int channel, string units = "") : base(channel, "units", units)
         {
-            mResultArgument = 3;
-            mUnits = units;
-            mCommand = "units";
-        }
-
-        public override string GetNewState()
-        {
-            return mUnits;
         }
     }
 }
